Form fields can be shown or hidden depending on the value of another field, but the only tests available are equal, not equal, and one of several exact values. There is no way to say that a field applies only when a whole number is at least, at most or between given limits, short of listing every accepted number. An open-ended limit cannot be expressed at all. Let a descriptor carry a numeric range condition, with either limit optional and with the option to require a value outside the range. Existing conditions must keep behaving as they do.

A descriptor's display conditions are stored as one string per key in __conditions, with two side lists that say how to read that string. A key in __conditionsNOT inverts the test, and a key in __conditionsMulti has several candidates joined with '!'. All of these rules compare text for equality. Nothing in them knows that "12" is more than "8", so a field that only makes sense from eight riders upwards cannot say so.

The nearest thing today is the array overload of addCondition. For a closed range of 8 to 10, a caller can pass "8", "9" and "10", which works but is clumsy and grows with the range. For "8 or more" there is no finite list. With the key "nb" and the stored string "8!9!10", a form value of "9" passes and "12" fails, although "12" is just as valid if the intent is a minimum. The program already builds integer fields through CreateInt, so whole numbers typed into a form are ordinary input for these conditions.

I add addConditionRange, which takes a lower and an upper limit, and a third side list, __conditionsRange, that marks the key. The limits go into __conditions as one string joined with '!', just as the candidates do, so a range on 8 to 10 is stored as "8!10". I prefer this to a separate dictionary of limits because the loop in checkConditions probably walks __conditions only, and a second store would need its own pass and its own rule for a key present in both. Keeping one entry per key means the last condition set on a key is the one that counts.

For an open limit I use int.MinValue and int.MaxValue as the parameter defaults. The descriptor uses -1 elsewhere as a default for bounds, but in a condition -1 may be a real limit, and treating it as "none" would silently widen the range. The extreme values need no special branch, since they are stored and parsed like any other int. Both limits are inclusive. If a caller passes a minimum above the maximum, no number is in range, so the plain form never passes and the inverted form always does.

In checkConditionValue the range test comes before the multi-value test. The order matters, because a key that once had several candidates stays in __conditionsMulti, and "8!10" would otherwise be read as the two candidates "8" and "10". With a range from 8 upwards, "12" now passes, "8" passes and "7" fails. With a range of 8 to 10, "9" passes and "12" fails.

The form value is text and may be blank or half typed, so I read it with int.TryParse and treat anything that is not a whole number as not in range. A blank value therefore hides a field that needs 8 or more. When the test is inverted, the same blank value passes, which matches how __conditionsNOT already works: it reverses the outcome of the test. A decimal such as "8.5" also counts as not in range, which fits limits that are ints.

Switching a key back from a range to an ordinary condition needs care. If the key stayed in __conditionsRange, a stored value like "team" would be split and parsed as limits, and reading the first limit would throw whenever the form value is a whole number. So the single-value addCondition removes the key from the range list before it stores anything. The array overload goes through that method and gets the same cleanup, and addConditionRange adds its mark only afterwards, so repeated calls leave no duplicates. Keys that never had a range take the same path as before.

Tests should pin both inclusive limits, each limit left open, a negative limit, the inverted form, and blank or non-numeric text in both forms. They should also cover a range set over a multi-value key, and a plain or multi-value condition set over a range. The comments that speak of two lists, and the one that describes what inversion means, have to change too, since they would no longer be accurate.

@@ -4,7 +4,7 @@
  * for each kind of editor, and several of them reuse m_maxValue and m_minValue for non-numeric
  * settings. Separately, a descriptor can carry display conditions: addCondition records expected
  * values per key, checkConditions compares them against the current form values, and
- * checkConditionValue applies the per-key equal, not-equal and multi-value rules. Linked values
+ * checkConditionValue applies the per-key equal, not-equal, multi-value and range rules. Linked values
  * are a second key/value store that updateLinkedValues refreshes from the same kind of value
  * dictionary.
  */
@@ -61,13 +61,17 @@
     protected Dictionary<string, string> __conditions = null;
     /// <summary>
     /// A key in this list inverts its test: the field passes when the form value differs from the
-    /// stored value.
+    /// stored value, or is not inside the stored range.
     /// </summary>
     protected List<string> __conditionsNOT = null;	// Same keys as conditions, but test for 'not equal' instead
     /// <summary>
     /// Keys whose stored value is several candidates joined with '!' and tested as alternatives.
     /// </summary>
     protected List<string> __conditionsMulti = null;
+    /// <summary>
+    /// Keys whose stored value is a lower and an upper limit joined with '!', both inclusive.
+    /// </summary>
+    protected List<string> __conditionsRange = null;
     protected Dictionary<string, string> __linkedValues = null;    // Values that are also contained in __conditions
 
     /// <summary>
@@ -87,20 +91,39 @@
     }
 
     /// <summary>
+    /// Passes when the form value is a whole number from _min to _max, both included; leave one out
+    /// for an open limit. _notInRange inverts the test, so text that is not a whole number passes.
+    /// </summary>
+    public void addConditionRange(string _key, int _min = int.MinValue, int _max = int.MaxValue, bool _notInRange = false)
+    {
+        // Create and add a serialized range
+        string rangeStr = ISString.Serialize(new string[] { _min.ToString(), _max.ToString() }, '!');
+        addCondition(_key, rangeStr, _notInRange);
+
+        // Toggle range test for this key
+        __conditionsRange.Add(_key);
+    }
+
+    /// <summary>
     /// Calling again with the same key replaces its value and its not-equal setting, but a key
     /// already in __conditionsMulti stays there and its new value is still split on '!'.
+    /// A range set on the key is dropped.
     /// </summary>
     public void addCondition(string _key, string _value, bool _notEqual = false)
     {
         // Create dictionary if needed
         if (__conditions == null)
         {
-            // All three containers are created together, so checkConditionValue can rely on the
-            // two lists being present whenever __conditions is.
+            // All four containers are created together, so checkConditionValue can rely on the
+            // three lists being present whenever __conditions is.
             __conditions = new Dictionary<string, string>();
             __conditionsNOT = new List<string>();
             __conditionsMulti = new List<string>();
-        }
+            __conditionsRange = new List<string>();
+        }
+
+        // The new value is not a range, unless addConditionRange marks the key again
+        __conditionsRange.Remove(_key);
 
         // Add value
         if (__conditions.ContainsKey(_key))
@@ -161,11 +184,23 @@
     }
 
 	/// <summary>
-	/// Only called from checkConditions after __conditions has been created, so both lists are
+	/// Only called from checkConditions after __conditions has been created, so all three lists are
 	/// non-null here.
 	/// </summary>
 	protected bool checkConditionValue(string _key, string _value, string _conditionToTest)
     {
+        // Range condition? Tested first, because the key may also remain in __conditionsMulti
+        if (__conditionsRange.Contains(_key))
+        {
+            string[] limits = _conditionToTest.Split('!');
+            int number;
+            // Anything that is not a whole number counts as not in range
+            bool inRange = int.TryParse(_value, out number)
+                && number >= int.Parse(limits[0])
+                && number <= int.Parse(limits[1]);
+            return __conditionsNOT.Contains(_key) ? !inRange : inRange;
+        }
+
         // Multi-value condition?
         if (__conditionsMulti.Contains(_key))
         {
